In the stress-generator wizard, the IVConsult connection page can be opened only once when the data has a project creation delegate. If the user leaves the page and presses Next again, the project already exists, no page comes back and the wizard is stuck. The same happens on the first Next if the project was created beforehand. An existing project should be enough to open the page, and returning to it should show the same page with what was entered still there. Failed project creation must still leave the wizard on its current page.

The cause is in IVConsultConnectionPageControlAsync. It has two ways to produce a page: when CreateIOMAsyncImpl is null it builds frame data from whatever project the data holds, and when the delegate is set it returns a page only from inside the IdeaProject == null block. With a delegate and an existing project neither applies, so the method runs down to its final return null. The case in GetPageAsync passes that null on, which by its own comment means the wizard stays where it is. That is the right answer for a failed creation, but here nothing has failed.

This would matter less if the page were kept after its first build, but it is not. The case sets ActPage, builds the frame data, assigns the layout and returns without putting the page into myPages. The comment in NextPageAsync says as much: Next always goes through the uncached creation path. So every later request for the id reaches the method again, and with a delegate every request after the first success finds the project in place and gets null.

Take data with a delegate and IdeaProject null. The first Next runs the delegate, CreatedSuccessfully and CreateServiceInputParam are both true, and the page comes back. The user goes to an earlier page and presses Next. Today the delegate is non-null and the project is non-null, so the result is null. With the new logic the second request finds the id in myPages and gets the same page object. As a second example, take a project made in advance through CreateIdeaProjectAsync, which is public and which callers do use directly. Today the very first Next yields null; afterwards the creation step is skipped, frame data is built and the page is returned.

Both halves are needed. Keeping the page alone would repair the return trip but not the project created in advance, because there no page has been built yet. Accepting an existing project alone would get the user back onto a page, but a new one each time, losing what was entered and rebuilding the frame data for nothing.

I turn the method around so that creation is a precondition rather than the place where the page is made. If there is no project and there is a delegate, it runs the delegate and returns null when either CreatedSuccessfully or CreateServiceInputParam is false. Every other route reaches one shared ending that builds frame data and returns the page. The order of the calls inside creation stays the same, and CreateServiceInputParam is still asked only after a successful creation. I could make CreateIdeaProjectAsync return true for an existing project and lean on that instead, but a second call to it is expected to give false, so I leave that contract alone.

Without a delegate the method does what it does now, including using the project already on the data. The visible difference there is that pressing Next repeatedly no longer produces a fresh page each time, since the first one is kept. That is the intended outcome, and the comment in NextPageAsync has to say so, because its claim about an uncached path stops being true.

I store the page by assigning through the indexer rather than with Add. The method awaits project creation, so a second Next during that wait could start another request for the same id, and Add would then throw on the duplicate key where today nothing throws. A null result is never stored, because the return comes first, so a failed creation can be tried again. One thing still to check is whether a failed CreateServiceInputParam can leave a project on the data; a retry would then go straight to building frame data from it.

A test should pin down four things: with a delegate, two requests with another page between them return the same instance and run the delegate once; a project that exists beforehand gives a page without running the delegate; a failed creation gives null and leaves ActPage alone; and a request after that failure runs the delegate again. These build real pages, so they probably need an STA thread and a usable project.

@@ -232,6 +232,9 @@
 						page = await IVConsultConnectionPageControlAsync();
 						if (page == null)
 							return null;
+						// Kept like the other pages, so navigating back to it shows the same page with
+						// what was entered on it.
+						myPages[id] = page;
 						this.ActPage = page;
 						CreateFrameData();
 						this.ActPage.PageLayout = myPageLayout;
@@ -517,37 +520,28 @@
 
 
 		/// <summary>
-		/// Without a creation delegate, it builds frame data from the project already on the data
-		/// and returns the page. With a delegate, it returns a page only when there was no project
-		/// and both creation and service-parameter setup succeed.
+		/// Builds frame data from the project on the data and returns the page. When there is no
+		/// project yet and a creation delegate is set, the project is created first; null is
+		/// returned if creation or service-parameter setup fails.
 		/// </summary>
 		private async Task<IWizardPage> IVConsultConnectionPageControlAsync()
 		{
-			if (myData.CreateIOMAsyncImpl == null)
-			{
-				this.CreateFrameData();
-				return new IVConsultConnectionPageBIMWizard(this.myData);
-			}
-
-			// The progress callback copies each reported amount into TheProgress on the data.
-			var progress = new IDEAProgress(percent => { this.myData.TheProgress = percent.CurrentProgressAmount; });
-
-			if (this.myData.IdeaProject == null)
-			{
+			if (this.myData.IdeaProject == null && myData.CreateIOMAsyncImpl != null)
+			{
+				// The progress callback copies each reported amount into TheProgress on the data.
+				var progress = new IDEAProgress(percent => { this.myData.TheProgress = percent.CurrentProgressAmount; });
+
 				await myData.CreateIOMAsyncImpl(this.myData.IIOMSettings, progress);
 
-				if (this.myData.IIOMSettings.CreatedSuccessfully)
-				{
-					if (this.myData.CreateServiceInputParam(progress))
-					{
-						this.CreateFrameData();
-
-						return new IVConsultConnectionPageBIMWizard(this.myData);
-					}
-				}
-			}
-
-			return null;
+				if (!this.myData.IIOMSettings.CreatedSuccessfully)
+					return null;
+
+				if (!this.myData.CreateServiceInputParam(progress))
+					return null;
+			}
+
+			this.CreateFrameData();
+			return new IVConsultConnectionPageBIMWizard(this.myData);
 		}
 
 		/// <summary>
@@ -686,8 +680,8 @@
 							return await GetPageAsync("DesignCodePageControl");
 					}
 				case IDEAStructureType.idsStressGeneratorSteelRCSlab:
-					// Both branches request the same page, so Next always builds it again through
-					// its uncached creation path.
+					// Both branches request the same page. It is built on the first successful
+					// request and comes from the page cache afterwards.
 					if (actualId == "IVConsultConnectionPageControlAsync")
 					{
 						return await GetPageAsync("IVConsultConnectionPageControlAsync");
